When a card is saved and the Zeile 2 field or one of the ten price level fields holds something that is not a usable number, the user gets only a general exception message and has to guess which field is wrong. Saving should instead say that the card was not saved, name every such field with the text it contains, and put the cursor in the first one. Numbers too large or too small for the column should be reported the same way. Nothing may be written in that case. Empty fields still count as 0, and valid input is saved as before.

The save handler converts its typed numbers at the moment it builds the statement parameters. For kazeile2 it calls Convert.ToInt32 on xtbZeile2.Text unless the text is empty, and for kaekprebene it does the same with the text of each price field. The comments beside both places say what follows: text that is not a number throws, and the save ends in a rollback. The data is safe that way, but the user learns very little.

The cause is that the conversion knows only the text, not the field. A FormatException from Convert.ToInt32 carries no field name, so whatever the general handler shows cannot say where the bad text sits. With one field that would be tolerable. Here there are eleven candidates, one Zeile 2 field and ten price levels, and the price fields differ only by their row number, so the row is exactly what the user needs to be told.

There is a second gap next to it. Both parameters are declared as PsqlDbType.SmallInt, while the conversion goes to a 32-bit integer. A value such as 70000 therefore passes Convert.ToInt32 without complaint and goes on to a parameter whose type cannot hold it. The refusal then probably comes from the provider or the database, in terms that do not mention the field either. Reading the text directly as a short settles both cases with one check.

I want the check to run at the top of the handler, before the transaction variable is even used. Wrapping each conversion in its own catch would also yield a field name, but only after the UPDATE has already run in the case of the price levels, and it would stop at the first bad field. Bad typing is an ordinary situation that can be recognised before any statement is sent, so there is no reason to open a transaction for it. The existing exception handling stays for real database trouble.

I also prefer to collect all unusable fields rather than stop at the first. Someone who fills several validity rows in the same wrong way would otherwise go through one message per row. A small private method, Zahl_lesen, reads one field, returns 0 for an empty one, and otherwise either returns the parsed short or appends the field's label and its text to the error text. It also remembers the first faulty control, so the handler can set the focus there once the message is closed.

Take xtbZeile2 containing "2a". Under the present lines Convert.ToInt32 throws while the UPDATE parameters are being filled, and the user sees the general message. Under the new lines short.TryParse fails, the error text gets an entry reading Zeile 2: "2a", the message says the card was not saved and asks for a whole number from -32768 to 32767, and the handler returns. With "12" both versions hand the value 12 to kazeile2, and with an empty field both hand over 0.

For the price levels, suppose row 3 contains "70000" and row 7 contains "x". Today row 3 yields the integer 70000 for a SmallInt parameter, and if that were somehow accepted, row 7 would throw afterwards. With the check in front, both appear in one message as Gültigkeit 3, Preisebene and Gültigkeit 7, Preisebene, and the cursor goes to row 3. I label the rows Gültigkeit rather than Zeile, because "Zeile 2" is already the label I use for the other field and the two would be easy to confuse.

The accepted input does not shrink in any way that matters. short.TryParse without further arguments uses the integer style and the current culture, just as Convert.ToInt32 does for a string, so surrounding blanks and a leading sign are still allowed and negative numbers still pass. A field holding only blanks is not equal to the empty string, fails today and fails in the new check too, only now with its name. The parsed values go into an array indexed by row number, so the insert for row i takes nPreise[i] and nothing is converted a second time.

Returning early should leave the form as it is, since the check itself changes no field and touches neither the lock nor the edit state; the user can correct the text and press save again. If a faulty control happens to be disabled, Focus simply has no effect and the message still names it. The two comments that describe the throw become false and have to be reworded, and the summaries at the top of the file and on the handler should mention the check.

A test should pin down that a bad text in Zeile 2 and in a price row produces one message containing both labels, and that no statement runs in that case. It should also cover the edges: 32767 and -32768 are accepted, 32768 is refused, and an empty field stores 0. Finally, a save with only valid input should write the same values to both tables as it does now.

@@ -4,8 +4,9 @@
  * form into edit mode; Speichern or Abbrechen end that mode and release the lock. Felder_leeren is
  * the central reset: each caller chooses which parts to clear, and every call sets the enabled
  * state of buttons, grid and menu from bBearbeiten. Saving and deleting run their statements on
- * the shared command cmd inside one transaction and roll back on any exception. Loading fills the
- * Tischgruppe list before the first reset so that its index 0 exists.
+ * the shared command cmd inside one transaction and roll back on any exception. Saving checks the
+ * number fields first and names the unusable ones before any transaction is opened. Loading fills
+ * the Tischgruppe list before the first reset so that its index 0 exists.
  */
 using System;
 using System.Data;
@@ -242,10 +243,28 @@
 
         /// <summary>
         /// Schreibt die Einstellungen der Karte und ersetzt ihre Gültigkeiten, in einer
-        /// Transaktion; danach ist die Sperre frei.
+        /// Transaktion; danach ist die Sperre frei. Unbrauchbare Zahlen werden vorher gemeldet, dann
+        /// wird nichts geschrieben.
         /// </summary>
         private void ubtnKarteSpeichern_Click(object sender, EventArgs e)
         {
+            // All number fields are read before the transaction, so that one message can name every
+            // unusable field.
+            string sFehler = string.Empty;
+            Control oFehlerFeld = null;
+            short nZeile2 = Zahl_lesen(xtbZeile2, "Zeile 2", ref sFehler, ref oFehlerFeld);
+            // Indexed by the row number 1 to 10; index 0 stays unused.
+            short[] nPreise = new short[11];
+            for (int i = 1; i <= 10; i++)
+                nPreise[i] = Zahl_lesen(groupBoxElektrKarte.Controls["xtbPreis" + i], "Gültigkeit " + i + ", Preisebene", ref sFehler, ref oFehlerFeld);
+            if (sFehler != string.Empty)
+            {
+                help.log.Show_MessageBox(clsKalog.enumTabellen.kakasql, "Die Karte wurde nicht gespeichert. Bitte eine ganze Zahl von " +
+                                         short.MinValue + " bis " + short.MaxValue + " eingeben:" + sFehler, MessageBoxButtons.OK);
+                oFehlerFeld.Focus();
+                return;
+            }
+
             PsqlTransaction trans = null;
             try
             {
@@ -256,9 +275,8 @@
                 sSQL = "UPDATE " + help.DB_NameEX_AR + "kakasql SET kazeile2 = ?, kalagerkarte = ?, kaekarte = ?, katigr = ? WHERE kakurz = ?";
                 cmd.CommandText = sSQL;
                 cmd.Parameters.Clear();
-                // An empty field stores 0; text that is not a number throws, and the general catch
-                // then rolls back.
-                cmd.Parameters.Add("kazeile2", PsqlDbType.SmallInt).Value = xtbZeile2.Text == string.Empty ? 0 : Convert.ToInt32(xtbZeile2.Text);
+                // Already checked above; an empty field stores 0.
+                cmd.Parameters.Add("kazeile2", PsqlDbType.SmallInt).Value = nZeile2;
                 cmd.Parameters.Add("kalagerkarte", PsqlDbType.SmallInt).Value = ucbLager.Checked ? 1 : 0;
                 cmd.Parameters.Add("kaekarte", PsqlDbType.SmallInt).Value = ucbElektrKarte.Checked ? 1 : 0;
                 // Null when nothing is selected, and stored as 0 like the "keine" entry.
@@ -307,9 +325,8 @@
                     // largest value, 2359, fits in SmallInt.
                     cmd.Parameters.Add("kaekuhrzv", PsqlDbType.SmallInt).Value = oVon == null ? 0 : Convert.ToInt32(((DateTime)oVon).ToString("HHmm"));
                     cmd.Parameters.Add("kaekuhrzb", PsqlDbType.SmallInt).Value = oBis == null ? 0 : Convert.ToInt32(((DateTime)oBis).ToString("HHmm"));
-                    // An empty price level stores 0; non-numeric text throws and leads to a
-                    // rollback.
-                    cmd.Parameters.Add("kaekprebene", PsqlDbType.SmallInt).Value = sPreis == string.Empty ? 0 : Convert.ToInt32(sPreis);
+                    // Already checked above; an empty price level stores 0.
+                    cmd.Parameters.Add("kaekprebene", PsqlDbType.SmallInt).Value = nPreise[i];
                     cmd.Parameters.Add("kaekarkz", PsqlDbType.Char).Value = sKZ;
                     cmd.Parameters.Add("filler", PsqlDbType.Char).Value = string.Empty;
                     cmd.ExecuteNonQuery();
@@ -352,6 +369,24 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Liest ein Zahlenfeld für eine SmallInt-Spalte; ein leeres Feld gilt als 0. Ist der Text
+        /// unbrauchbar, werden Bezeichnung und Text an sFehler angehängt und 0 geliefert; oFehlerFeld
+        /// behält das erste unbrauchbare Feld.
+        /// </summary>
+        private short Zahl_lesen(Control oFeld, string sBezeichnung, ref string sFehler, ref Control oFehlerFeld)
+        {
+            if (oFeld.Text == string.Empty) return 0;
+
+            // Parsing as short also refuses whole numbers that a SmallInt column cannot hold.
+            short nWert;
+            if (short.TryParse(oFeld.Text, out nWert)) return nWert;
+
+            sFehler += Environment.NewLine + sBezeichnung + ": \"" + oFeld.Text + "\"";
+            if (oFehlerFeld == null) oFehlerFeld = oFeld;
+            return 0;
         }
 
         /// <summary>
